The remaining-time strings need to behave properly when an end time passes, and they need to be usable against either clock. Today the days/hours/minutes/seconds countdown shows negative numbers after its end; it should rest at zero instead. That form is also only available for end times compared with the device's UTC clock. Screens whose end time follows `SysUtil.currentTimeMillis` need it too, as `TimeUtil.GetUniformLeftTimeStringByEndTime(long end)`. Finally, `GetLeftTimeStringByEndTime` should measure from a single moment, so that exactly two days left reads as two days. Other results for existing callers should stay as they are.

The visible fault is in `GetUniformLeftTimeStringByLocalEndTimeSince1970`. It subtracts `DateTime.UtcNow` from the end time and feeds the days, hours, minutes and seconds straight into `text_1985`, whatever the sign of the span. The components of a negative `TimeSpan` are themselves negative, so an end that lies in the past becomes a countdown of minus signs. `ServerPartyFrameWrapper` fills two texts this way, one from `NewerTaskActiveEndTime` and one from `NewerTaskGotRewardEndTime`. The reward period probably outlasts the activity, in which case the first text is already below zero while the second still has time to run.

Take an end one hour, thirty minutes and five seconds ago. The present line formats 0, -1, -30 and -5. An end time of 0, which is what an unfilled field would give, produces a day count far below zero, reaching all the way back to 1970. With the span held at `TimeSpan.Zero` before formatting, both inputs give 0, 0, 0 and 0. I prefer that to an empty string because this form always has the same four fields, and a label that suddenly goes blank would be a bigger change for the screen than one that stops at zero. Positive spans go through the same cast and the same properties as now, so their text does not change.

The second gap is that the two wordings are tied to two clocks. The short form is reachable from an end time on the `currentTimeMillis` clock, while the four-field form takes only an end time compared with the system's UTC clock. A screen holding the first kind of end time cannot get the four fields without doing its own arithmetic, and passing the value to the UTC method would be wrong whenever the two clocks disagree. So I separate measuring from wording: `GetSpanUntil` measures on the `currentTimeMillis` clock, `FormatLeftTime` and `FormatUniformLeftTime` do the wording, and the new public `GetUniformLeftTimeStringByEndTime` is just the missing combination. Its name follows the two existing ones.

That separation also removes an awkward detour in `GetLeftTimeStringByEndTime`. At present it moves the end time onto the local clock with one reading of `DateTime.Now` and then subtracts a second reading. If the clock ticks between the two, the span comes out slightly short. With `end - now` equal to 172800000 milliseconds, exactly two days, that leaves `Days` at 1, so the `span.Days > 1` test fails and the string drops out of the day-and-hour form. Taking the difference directly with `TimeSpan.FromMilliseconds` gives `Days` equal to 2 every time, and the day-and-hour form is chosen.

I considered putting the zero limit into `GetSpanUntil`, or into `GetLeftTime`, so that everything shares it. The short form does not need it, since its own comment says a span of zero or less gives an empty string, and the UTC method does not go through `GetSpanUntil` at all. The limit belongs in the four-field formatter, where both clocks meet. `GetLeftTime` keeps its signature and simply passes `end - begin` on to the shared formatter.

A few limits are worth checking. With less than a second left, the four fields already read zero, so the change from running to ended is now seamless. `ActivityFrameWrapper` hands `curTime - nowTime` to the short form; if that is a small number, the span is hugely negative and the text stays empty, as before. Very distant end times that push `AddMilliseconds` outside the range of `DateTime` throw today, whereas `TimeSpan` covers a wider range, so nothing that works now starts to fail.

Tests should pin the UTC method at 0 and at a recent past time, both equal to `text_1985` formatted with four zeros, and at a future time with a few hours left to show that ordinary output is intact. The new method deserves the same past and future cases, with its end built from `currentTimeMillis`. For the short form, an end already passed should give an empty string. The exact two-day boundary is harder to pin down without controlling the clock, but `GetLeftTime` with two fixed dates covers the formatting half.

@@ -1,7 +1,8 @@
 /*
  * Converts millisecond timestamps and second intervals into DateTimes, absolute millisecond times
  * and localized remaining-time strings. The results are anchored on either
- * SysUtil.currentTimeMillis or the system clock.
+ * SysUtil.currentTimeMillis or the system clock. Once the end time has passed, the short
+ * remaining-time string is empty and the uniform one stays at zero.
  */
 using System;
 using LittleEmpire2.GameLogic.UI;
@@ -14,11 +15,13 @@
 
         public static string GetLeftTimeStringByEndTime(long end)
         {
-            long now = Base.Util.SysUtil.currentTimeMillis();
-            // The end time is re-based onto the local clock using its offset from
-            // currentTimeMillis, so the result depends only on the difference.
-            DateTime dtEnd = DateTime.Now.AddMilliseconds(end - now);
-            return GetLeftTime(dtEnd, DateTime.Now);
+            return FormatLeftTime(GetSpanUntil(end));
+        }
+
+        // Same clock as GetLeftTimeStringByEndTime, but always with days, hours, minutes and seconds.
+        public static string GetUniformLeftTimeStringByEndTime(long end)
+        {
+            return FormatUniformLeftTime(GetSpanUntil(end));
         }
 
         public static string GetUniformLeftTimeStringByLocalEndTimeSince1970(long localEndTime)
@@ -26,7 +29,7 @@
             //calculate left time span by dotnet-native datetime
             System.TimeSpan leftTimeSpan = Jan1st1970.AddMilliseconds(localEndTime) - System.DateTime.UtcNow;
 
-            return string.Format(MultilanguageMgr.GetMutiText("text_1985"), (int)leftTimeSpan.TotalDays, leftTimeSpan.Hours, leftTimeSpan.Minutes, leftTimeSpan.Seconds);
+            return FormatUniformLeftTime(leftTimeSpan);
         }
 
         public static DateTime GetDateTime(long secondInterval)
@@ -44,7 +47,28 @@
 
         public static string GetLeftTime(DateTime end, DateTime begin)
         {
-            TimeSpan span = end - begin;
+            return FormatLeftTime(end - begin);
+        }
+
+        // Time from SysUtil.currentTimeMillis to an end time on that same clock.
+        // The span is negative once the end time has passed.
+        private static TimeSpan GetSpanUntil(long end)
+        {
+            long now = Base.Util.SysUtil.currentTimeMillis();
+            return TimeSpan.FromMilliseconds(end - now);
+        }
+
+        private static string FormatUniformLeftTime(TimeSpan span)
+        {
+            // The parts of a negative span are negative too, so an ended countdown is held at zero.
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+
+            return string.Format(MultilanguageMgr.GetMutiText("text_1985"), (int)span.TotalDays, span.Hours, span.Minutes, span.Seconds);
+        }
+
+        private static string FormatLeftTime(TimeSpan span)
+        {
             string str = string.Empty;
             // The day-and-hour form is used only for two or more days. For example, 1 day 5 hours
             // falls through to SecToStr(104400). A span of zero or less returns an empty string.
